The three text tables that build the title screen are hard to maintain. A row with a missing column or a mistyped number stops the build with a bare index or format error that does not say which table or row is at fault. Nothing can be annotated: there is no way to mark which `Init.sound` index a sounds line starts at. Every sounds line must also end in '|', and nothing checks that the table still yields exactly the 44 clips `Init.sound` expects. The tables should accept comments, and a bad row should stop the build with an error naming it.

The title-screen build reads three text tables. `Sounds` is one long list of "name length" entries separated by '|', spread over six source lines. `Solids` and `Triggers` have one space-separated row per line, and `Lines` feeds them to the loops. None of the parsing checks its input. The Solids loop indexes `p[0]` to `p[8]` and calls `F` and `int.Parse` on them. The Triggers loop indexes `p[0]` to `p[6]`. The sounds loop indexes `p[1]`.

A short row therefore fails with an `IndexOutOfRangeException` from inside the loop, and a typo in a number fails with a `FormatException` from `float.Parse`. Neither message says which table or which row caused it, so whoever edits a table has to bisect it by hand.

The sounds table is the most fragile. The loop joins the source lines by dropping \r and \n and then splits on '|'. Its own comment says every source line must end in '|', or its last entry merges with the first entry of the next line. For example, if the first line ended "door_locked 1" without the bar, the joined piece would be "door_locked 1printer_warmup 6". Splitting that on spaces gives three parts, and `F("1printer_warmup")` throws with nothing pointing at the line break.

Position matters even more than format there. The header comment says these are `Init.sound[0..43]`, and this method itself picks `sound[35]` for the water cooler and `sound[16]` for the outro scream. A lost or doubled entry would silently move every later clip to the wrong index. Nothing today checks the count. The table also cannot say where each line starts, so finding index 35 means counting entries.

I want two things. First, a '#' comment that runs to the end of its line, usable in all three tables. Second, a row check that stops the build with a message naming the table, the row text and what is wrong with it. The comment support belongs in `Lines`, because the Solids and Triggers loops already go through it, and the sounds loop can go through it too. The rule there is simple: cut each line at its first '#', trim it, and drop it if nothing is left. No name, tag or number in any table contains '#', so no existing row changes meaning. Blank lines are still skipped as before.

For the sounds table, going through `Lines` also removes the trailing-'|' rule. Each source line is split on '|' on its own, so a line break already separates entries. An empty piece, such as the one after a final '|', is skipped instead of being read as a sound. That lets me drop the trailing bars from the data. I can then end each sounds line with a comment giving its index range. Counting the entries, those ranges are 0-7, 8-15, 16-25, 26-34, 35-41 and 42-43, so `water_flow` opens the 35 line and `widow_scream` opens the 16 line, matching the indices used further down.

After the loop, the clip count is compared with a new constant of 44, and any other count throws. I considered reading the expected count from `Init`, but the array is built here from the table, so the table is the only source. A named constant next to the table, whose comment says it is `Init.sound`'s length, is the honest place for it.

The row check itself is one helper. It splits a line on spaces and requires an exact column count: 9 for Solids, 7 for Triggers and 2 for a sounds entry. It also requires every column from a given position onward to parse as a number. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse(s, provider)` uses inside `F`. That way anything the check accepts, `F` accepts too, and the loops keep calling `F` unchanged.

The error is a `FormatException`, fully qualified as `System.FormatException` so I need not import `System` beside UnityEngine. For a wrong width, the message reads like `Solids row "..." has 8 columns, expected 9`. For a bad number, it names the 1-based column and the text found there.

Solids has one extra wrinkle: its layer column is read with `int.Parse`, and the float check would let "8.5" through. So the Solids loop parses the layer itself with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, throws a message naming the row if that fails, and passes the parsed value to `Make`. For plain digits this gives the same layer `int.Parse` gave before.

I do not want a stricter or looser parser than today's. Rows that parse now must parse to the same values, so I keep the single-space split. Two spaces between columns still count as an empty column, which now produces the column-count error instead of an index or format error further down. I also keep the row order of every table exactly as it is. `Make` overwrites `objs` entries by name, and later `Get` calls rely on which object came last, such as the office "candle".

Some concrete cases. The row "floor - 0 0 -0.05 -18 30 0.1 50" has 9 columns, and columns 3 to 9 are numbers, so it builds exactly as before. A row "key - 0 -4.5 0.92 4.5 0.05 0.02" with its last size missing fails today on `p[8]` with an index exception. With the check, it fails with `Solids row "key - 0 -4.5 0.92 4.5 0.05 0.02" has 8 columns, expected 9`. The sounds line "water_flow 4|...|narrator_good_noclues 15   # 35-41" loses its comment in `Lines` and splits into seven entries, still at indices 35 to 41.

Only the comments and the parsing loops change, so the built scene stays the same: the same 44 clips in the same order, the same objects, tags, layers, positions and box sizes. `Register` and the scene names are untouched, so startup through `Scenes.Register()` stays the same. The file's header comment and the comment above the sounds loop both describe the old trailing-'|' rule or omit the new behaviour. I correct them, and I mention '#' in the Solids and Triggers column comments.

A test should pin down three things. First, a title-screen build still produces clip 35 named water_flow and clip 16 named widow_scream. Second, a Solids row with eight columns or a non-numeric size makes the build throw a `FormatException` whose message contains "Solids" and the row text. Third, a sounds table one entry short throws rather than shifting the indices.

@@ -2,8 +2,11 @@
  * Builds the game's two scenes in code for the host. Register hands each build method to Host
  * under its scene name, and Host runs it when that scene loads. BuildTitleScreen parses three text
  * tables (sounds, solid objects, trigger boxes) into clips and objects, then adds components and
- * sets fields one by one. Make records every object it creates in objs by name, and later steps
- * find objects again with Get, so the order of steps matters: Get only finds names already made,
+ * sets fields one by one. In all three tables "#" starts a comment that runs to the end of its
+ * line, and a row with the wrong number of columns or a value that is not a number stops the build
+ * with an error naming the table and the row. Make records every object it creates in objs by
+ * name, and later steps find objects again with Get, so the order of steps matters: Get only finds
+ * names already made,
  * and a later object with the same name replaces the earlier entry.
  */
 using System.Collections.Generic;
@@ -42,15 +45,19 @@
 		splash.style = Style();
 	}
 
-	// Init.sound[0..43]: name and length in seconds (narrators 38-41 outlast the ending's four lines)
-	const string Sounds = @"door_open 1.5|door_close 1|door_stall_locked 1|footsteps 0.5|ambience_office 30|ambience_rain 30|thunder 4|door_locked 1|
-printer_warmup 6|keyboard 2|door_unlock 1|knock_light_single 1.5|knock_hard_single 1.5|knock_light_three 3|knock_hard_three 3|widow_outro 20|
-widow_scream 2|projector_screen 3|light_off 0.5|widow_loop 8|radio_song 60|widow_burn 3|cupboard_close 1|drawer_slide 1|warp 5|haunting_music 60|
-screen_switch 1|zippo_open 0.5|zippo_flame 0.5|zippo_close 0.5|phone_ring 4|phone_frank 8|phone_idle_tone 3|phone_harkness 10|fire_loop 5|
-water_flow 4|extinguisher_spray 3|chair_move 1.5|narrator_bad_clues 15|narrator_bad_noclues 15|narrator_good_clues 15|narrator_good_noclues 15|
-chair_hit1 0.5|chair_hit2 0.5";
-
-	// the office's solid things (a box collider and a renderer): name tag layer x y z sx sy sz ("-": untagged)
+	// Init.sound[0..43]: name and length in seconds (narrators 38-41 outlast the ending's four lines);
+	// entries are separated by '|' or a line end, and the comment closing each line gives its indices
+	const string Sounds = @"door_open 1.5|door_close 1|door_stall_locked 1|footsteps 0.5|ambience_office 30|ambience_rain 30|thunder 4|door_locked 1   # 0-7
+printer_warmup 6|keyboard 2|door_unlock 1|knock_light_single 1.5|knock_hard_single 1.5|knock_light_three 3|knock_hard_three 3|widow_outro 20   # 8-15
+widow_scream 2|projector_screen 3|light_off 0.5|widow_loop 8|radio_song 60|widow_burn 3|cupboard_close 1|drawer_slide 1|warp 5|haunting_music 60   # 16-25
+screen_switch 1|zippo_open 0.5|zippo_flame 0.5|zippo_close 0.5|phone_ring 4|phone_frank 8|phone_idle_tone 3|phone_harkness 10|fire_loop 5   # 26-34
+water_flow 4|extinguisher_spray 3|chair_move 1.5|narrator_bad_clues 15|narrator_bad_noclues 15|narrator_good_clues 15|narrator_good_noclues 15   # 35-41
+chair_hit1 0.5|chair_hit2 0.5   # 42-43";
+
+	// Init.sound's length; the parsed Sounds table must give exactly this many clips
+	const int SoundCount = 44;
+
+	// the office's solid things (a box collider and a renderer): name tag layer x y z sx sy sz ("-": untagged; "#": comment)
 	// plan: my desk north (z 0..4), main hallway x -3..0 south to the emergency door (z -26), kitchen east (x 5..9),
 	// exit at x 3.5 z -7, Robert's office west (x -9..-3, z -7..-13), conference room (x 4..9, z -10..-16),
 	// printer and IT room at z -20, emergency hallway z -26..-40
@@ -107,7 +114,7 @@
 desk_hide_it - 14 7.5 0.4 -20.5 1.6 0.8 0.8
 balloon balloon 8 6 1.2 -2.5 0.3 0.4 0.3";
 
-	// trigger boxes (TriggerEvent): name x y z sx sy sz
+	// trigger boxes (TriggerEvent): name x y z sx sy sz ("#": comment)
 	const string Triggers = @"
 trigger_coffe 5 1 -0.5 1.5 2 1.5
 trigger_computermessage 2 1 1.8 2 2 1.2
@@ -134,16 +141,22 @@
 
 		// sounds, textures, styles
 		List<AudioClip> sound = new List<AudioClip>();
-		// The table spans several source lines; dropping \r and \n joins them before the split on
-		// '|', so each entry keeps its place as its Init.sound index (entry 35 is "water_flow 4",
-		// entry 16 "widow_scream 2"). A source line must end in '|' or its last entry would merge
-		// with the next.
-		foreach(string s in Sounds.Replace("\r", "").Replace("\n", "").Split('|')){
-			string[] p = s.Split(' ');
-			// p[0] is the clip name and p[1] its length in seconds, parsed with the invariant
-			// culture so "1.5" reads the same in any locale.
-			sound.Add(new AudioClip(p[0], F(p[1])));
-		}
+		// The table spans several source lines; Lines drops each line's comment, and the pieces
+		// between '|' are taken in order, so each entry keeps its place as its Init.sound index
+		// (entry 35 is "water_flow 4", entry 16 "widow_scream 2"). A line may end with or without
+		// '|': the empty piece after a final '|' is skipped rather than read as a sound.
+		foreach(string line in Lines(Sounds)){
+			foreach(string s in line.Split('|')){
+				if(s.Trim().Length == 0) continue;
+				// p[0] is the clip name and p[1] its length in seconds, parsed with the invariant
+				// culture so "1.5" reads the same in any locale.
+				string[] p = Row("Sounds", s.Trim(), 2, 1);
+				sound.Add(new AudioClip(p[0], F(p[1])));
+			}
+		}
+		// A lost or doubled entry would shift every later index, so the count has to match.
+		if(sound.Count != SoundCount)
+			throw new System.FormatException("Sounds has " + sound.Count + " entries, expected " + SoundCount);
 		// One texture object shared by Init and the title screen.
 		Texture blackedOut = Tex("guiBlackedOut", 1024, 768);
 		// The same style object goes to Init and to the popup handler.
@@ -283,9 +296,14 @@
 			// Columns are name, tag, layer, x y z, then box size. For "my_screen my_screen 8 2
 			// 1.15 3.4 0.6 0.4 0.05" that is tag my_screen, layer 8, centre (2, 1.15, 3.4) and a
 			// 0.6 × 0.4 × 0.05 box.
-			string[] p = line.Split(' ');
+			// Nine columns, numbers from the layer on; a wrong row stops the build naming itself.
+			string[] p = Row("Solids", line, 9, 2);
+			// The layer must also be a whole number, which Row's number check alone does not ensure.
+			int layer;
+			if(!int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out layer))
+				throw new System.FormatException("Solids row \"" + line + "\": layer \"" + p[2] + "\" is not a whole number");
 			// A "-" tag becomes null, which Make treats as untagged.
-			GameObject go = Make(p[0], F(p[3]), F(p[4]), F(p[5]), p[1] == "-" ? null : p[1], int.Parse(p[2]));
+			GameObject go = Make(p[0], F(p[3]), F(p[4]), F(p[5]), p[1] == "-" ? null : p[1], layer);
 			Box(go, F(p[6]), F(p[7]), F(p[8]));
 			Rend(go);
 			// Layer 14 rows (cabinet_hide1, desk_hide_it) get no highlight.
@@ -294,7 +312,7 @@
 		foreach(string line in Lines(Triggers)){
 			// For example trigger_coffe is centred at (5, 1, -0.5) with a 1.5 × 2 × 1.5 box,
 			// spanning x 4.25 to 5.75; goto puts the player at that centre.
-			string[] p = line.Split(' ');
+			string[] p = Row("Triggers", line, 7, 1);
 			GameObject go = Make(p[0], F(p[1]), F(p[2]), F(p[3]));
 			Box(go, F(p[4]), F(p[5]), F(p[6])).isTrigger = true;
 			go.AddComponent<TriggerEvent>();
@@ -601,8 +619,28 @@
 	}
 
 	static IEnumerable<string> Lines(string table){
-		foreach(string line in table.Split('\n'))
-			if(line.Trim().Length > 0) yield return line.Trim();
+		foreach(string raw in table.Split('\n')){
+			// "#" starts a comment that runs to the end of the line; what is left is trimmed, and
+			// a line with nothing left is skipped.
+			int hash = raw.IndexOf('#');
+			string line = (hash >= 0 ? raw.Substring(0, hash) : raw).Trim();
+			if(line.Length > 0) yield return line;
+		}
+	}
+
+	// One table row split on spaces: it must have exactly columns fields, and every field from
+	// firstNumber on must read as a number under F's rules; otherwise the error names the table
+	// and the row.
+	static string[] Row(string table, string line, int columns, int firstNumber){
+		string[] p = line.Split(' ');
+		if(p.Length != columns)
+			throw new System.FormatException(table + " row \"" + line + "\" has " + p.Length + " columns, expected " + columns);
+		for(int i = firstNumber; i < p.Length; i++){
+			float v;
+			if(!float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+				throw new System.FormatException(table + " row \"" + line + "\": column " + (i + 1) + " \"" + p[i] + "\" is not a number");
+		}
+		return p;
 	}
 
 	static float F(string s){
